The horizontal and vertical pans of the orbit camera each spell out the same level shift of camera and target, so the rule that heights stay fixed lives in two copies that can drift apart. State it once, with camera behaviour unchanged.

HorizontalMove and VerticalMove differ only in how they get their step: one scales _right by linear * HSpeed, the other scales the view direction by d * VSpeed. From there both do the same thing. They build a vector from _position with the step's X and Z added and Y kept, assign it through temp, then repeat that for _lookAt. The rule that a pan never changes a height is therefore written out four times, and someone adjusting one pan could easily miss the other, or move the camera without its target.

I want one private method that takes the offset and shifts both points, with each pan keeping its own scaling and passing on the result. Zeroing the step's Y and adding whole vectors would also work, but it would still leave the two paired assignments in each pan. Merging the pans entirely behind a direction and speed parameter would blur the one real difference between them. The temp local only carries a value to the next line, so the shared method can assign the fields directly.

The numbers should come out the same. Take a camera at (0, 3.5, 7) with its target at (0, 1.3, 0). A horizontal step of (0.5, 0, 0) gives (0.5, 3.5, 7) and (0.5, 1.3, 0) under both the present and the new lines. For a vertical step of about (0, -0.30, -0.95), both give roughly (0, 3.5, 6.05) and (0, 1.3, -0.95): the -0.30 is ignored. The comment about scaling before the Y part is dropped stays true, because the full scaled step is handed over and Y is discarded afterwards.

EntityGLControl holds this camera as a GLBaseCamera, so a private method is out of its reach and both public signatures stay as they are. A test should pan with a tilted view and check that both heights are untouched and that the offset from camera to target is the same before and after, within float tolerance.

@@ -56,11 +56,7 @@
             // horizontal: camera and target move along Right, which turns with the camera.
             Vector3 dirToCamera;
             Vector3.Multiply(ref _right, linear * HSpeed, out dirToCamera);
-            Vector3 temp = new Vector3(_position.X + dirToCamera.X, _position.Y, _position.Z + dirToCamera.Z);
-            _position = temp;
-            temp = new Vector3(_lookAt.X + dirToCamera.X, _lookAt.Y, _lookAt.Z + dirToCamera.Z);
-            _lookAt = temp;
-
+            ShiftCameraAndTarget(dirToCamera);
         }
 
         public override void VerticalMove(float d)
@@ -72,10 +68,15 @@
             // Reset pose the direction is about (0, -0.30, -0.95), so each step covers 0.95 times
             // d times VSpeed.
             Vector3.Multiply(ref dirToCamera, d * VSpeed, out dirToCamera);
-            Vector3 temp = new Vector3(_position.X + dirToCamera.X, _position.Y, _position.Z + dirToCamera.Z);
-            _position = temp;
-            temp = new Vector3(_lookAt.X+ dirToCamera.X, _lookAt.Y, _lookAt.Z + dirToCamera.Z);
-            _lookAt = temp;
+            ShiftCameraAndTarget(dirToCamera);
+        }
+
+        // Moves camera and target together in X and Z. The Y part of the offset is ignored, so both
+        // heights stay the same.
+        private void ShiftCameraAndTarget(Vector3 offset)
+        {
+            _position = new Vector3(_position.X + offset.X, _position.Y, _position.Z + offset.Z);
+            _lookAt = new Vector3(_lookAt.X + offset.X, _lookAt.Y, _lookAt.Z + offset.Z);
         }
 
         public override void Reset()
